When a DISM feature query or change throws instead of returning a result, the debloat page does not cope. If the startup query fails, the status stays on "Checking optional Windows features..." forever and every feature box stays disabled with no explanation. If a feature change throws, whether from a toggle or during Reset, the error escapes an async void handler and can take the app down. It also leaves the box disabled and the Reset run half done with no status. This also happens when the page unloads mid-operation and cancels the token. Failures should be reported like other failures, and cancellation should end quietly.

The page hands every DISM-backed operation the token from _cts, which the constructor cancels in the Unloaded handler. Three places await the service. LoadFeatureStatesAsync awaits DebloatService.FeatureStatesAsync, ApplyFeatureAsync awaits DebloatService.SetFeatureAsync, and Reset_Click awaits SetFeatureAsync for each checked feature box. None of these awaits sits inside a try. ApplyFeatureAsync does have a try with an empty catch, but it opens only after the await. It protects the UI updates and not the service call, which is the part most likely to throw.

Passing a cancellation token into an async call usually means the call can end in an OperationCanceledException, and a call that shells out to DISM can probably fail in other ways too. Each of the three places gives such an exception a bad path. The constructor starts LoadFeatureStatesAsync as a discarded task, so an exception there faults the task and nobody observes it. The status text keeps saying "Checking optional Windows features..." and every feature box stays disabled, because only the success path re-enables them. The user is never told the check failed. Suppose FeatureStatesAsync throws an InvalidOperationException with the message "DISM not found". Today nothing changes on screen. Afterwards the status reads "Optional Windows features could not be checked: DISM not found", and the boxes stay disabled, which is the correct state when nothing is known about them.

ApplyFeatureAsync is worse, because its caller is Toggle_Changed, an async void handler. An exception from SetFeatureAsync escapes into the dispatcher as an unhandled exception, which in a WPF app normally means a crash. Even if something higher up swallows it, the box was disabled before the await and is never enabled again. It also still shows the state the user clicked, although nothing was applied. Reset_Click is also async void. If the third feature in the list throws, the loop stops there, the counts are lost, and no status text, summary refresh or filter refresh runs.

For the query, I am wrapping the await and the loop that consumes its result in one try. I cannot name the dictionary type the service returns, so declaring states outside the try is awkward. The loop also only makes sense once states exists, so it goes inside the try. The loop keeps its own per-box try with the empty catch, so the outer try in practice catches only what the await throws. A cancellation returns without touching anything, because the page has unloaded and there is nothing useful to show. Any other exception sets a status that names the failure and returns before UpdateSummary and ApplyFilter. Those two would change nothing here, because no box was touched.

I considered checking _cts.IsCancellationRequested after the await instead of catching OperationCanceledException. That check only helps if the service swallows cancellation and returns normally. It does nothing when the service throws, and throwing is the usual contract for a token-taking method, so the catch is the right tool. The general catch goes after it, so a cancellation is never reported as a failure.

In ApplyFeatureAsync I declare ok and message before a try around the await. Cancellation returns straight away. The box stays disabled and the status keeps its "through DISM" text, but the view is going away, and reverting the box would suggest a result that is not known. Any other exception becomes ok = false with the exception message as message. That runs through the code that already handles a failed result: the box is enabled again, Revert puts it back to the opposite of on, and the status reads the title, a colon and the message. Say a user unchecks a feature tweak titled "Windows Media Player" and SetFeatureAsync throws with "Access is denied". Today the exception escapes Toggle_Changed. Afterwards the box is enabled and checked again, and the status reads "Windows Media Player: Access is denied".

Mapping the exception onto the existing ok/message pair keeps one failure path instead of two. It also means the comment above the failure branch only needs to say that an exception counts too. I declare message as string because the status line concatenates it, and a nearby await of RestorePoint.Create shows the program's usual success-and-message tuple shape. Deconstructing into existing locals with (ok, message) = await ... is ordinary C#. Definite assignment holds: the success path assigns both, the cancellation path returns, and the general catch assigns both.

Reset_Click gets the same treatment inside the loop. Cancellation returns at once and leaves the rest of the list alone, because the page is gone and further DISM work would serve nobody. Any other exception sets ok to false, so the existing branch counts it as failed and the loop goes on to the next tweak. Registry tweaks later in the list still get reset, and the final status still reports "{changed} reset, {failed} could not be changed." with honest numbers. I use a bare catch for the general case, because the file already uses that form for its per-box guard.

Two comments become false or incomplete. The one on _cts should say that cancellation now ends a query or change quietly. The constructor comment claims the query replaces the status text when it finishes, and that should now say it also does so when it fails. The XML summary on LoadFeatureStatesAsync also gains a sentence about the failed and cancelled cases. That sits directly above the method body I am already rewriting.

I leave some things alone. Toggle_Changed needs nothing, because its feature branch now awaits a method that no longer throws for these cases. Its comment that feature changes refresh the summary and filter themselves stays true. Recommended_Click skips feature tweaks entirely. RestorePoint_Click awaits a Task.Run whose failure handling belongs to RestorePoint and is a separate concern. The per-box loop in LoadFeatureStatesAsync keeps its exact logic. Enabled and EnablePending count as on, Unknown or missing states leave the box disabled, and "Ready." needs at least one usable state.

One edge case stays. A box whose query succeeded but whose later change is cancelled by unloading stays disabled. That only matters if the same view instance is shown again. MainWindow builds a new DebloatView for the "debloat" page, so probably each visit gets a fresh instance with a fresh token, and this is acceptable.

A test should pin down four things with a fake service. A FeatureStatesAsync that throws a plain exception produces the "could not be checked" status with the exception message and leaves all feature boxes disabled. One that throws OperationCanceledException leaves the status at "Checking optional Windows features...". A SetFeatureAsync that throws during a toggle leaves the box enabled and reverted, with "<title>: <message>" in the status. During Reset, a throwing feature in the middle of the list counts as one failure, and the later registry tweaks are still reset.

@@ -51,6 +51,7 @@
     private readonly List<GroupInfo> _groups = new();
     /// <summary>
     /// Cancelled when the page unloads; its token goes to every feature query and feature change.
+    /// A query or change that ends in cancellation stops quietly, since the page it would update is gone.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
 
@@ -75,7 +76,7 @@
         Unloaded += (_, _) => _cts.Cancel();
 
         // The feature query starts only when some tweak has a feature; it is not awaited, and it
-        // replaces this status text when it finishes.
+        // replaces this status text when it finishes or fails.
         if (_featureBoxes.Count > 0)
         {
             StatusText.Text = "Checking optional Windows features...";
@@ -241,32 +242,48 @@
 
     /// <summary>
     /// Queries all feature names at once, then sets each box whose state is present and not
-    /// Unknown; a box with no usable state stays disabled.
+    /// Unknown; a box with no usable state stays disabled. A failed query leaves every feature box
+    /// disabled and says so, and a query cancelled by unloading the page ends without a change.
     /// </summary>
     private async Task LoadFeatureStatesAsync()
     {
-        var states = await DebloatService.FeatureStatesAsync(_featureBoxes.Keys, _cts.Token);
         var any = false;
-        foreach (var (feature, box) in _featureBoxes)
-        {
-            try
+        try
+        {
+            var states = await DebloatService.FeatureStatesAsync(_featureBoxes.Keys, _cts.Token);
+            foreach (var (feature, box) in _featureBoxes)
             {
-                if (states.TryGetValue(feature, out var state)
-                    && !string.Equals(state, "Unknown", StringComparison.OrdinalIgnoreCase))
+                try
                 {
-                    // Raised so that setting IsChecked here does not run Toggle_Changed and start
-                    // a feature change.
-                    _loading = true;
-                    // Enabled and EnablePending count as on; any other known state, such as
-                    // DisablePending, leaves the box unchecked but enabled.
-                    box.IsChecked = string.Equals(state, "Enabled", StringComparison.OrdinalIgnoreCase)
-                                 || string.Equals(state, "EnablePending", StringComparison.OrdinalIgnoreCase);
-                    _loading = false;
-                    box.IsEnabled = true;
-                    any = true;
+                    if (states.TryGetValue(feature, out var state)
+                        && !string.Equals(state, "Unknown", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Raised so that setting IsChecked here does not run Toggle_Changed and start
+                        // a feature change.
+                        _loading = true;
+                        // Enabled and EnablePending count as on; any other known state, such as
+                        // DisablePending, leaves the box unchecked but enabled.
+                        box.IsChecked = string.Equals(state, "Enabled", StringComparison.OrdinalIgnoreCase)
+                                     || string.Equals(state, "EnablePending", StringComparison.OrdinalIgnoreCase);
+                        _loading = false;
+                        box.IsEnabled = true;
+                        any = true;
+                    }
                 }
+                catch { }
             }
-            catch { }
+        }
+        catch (OperationCanceledException)
+        {
+            // The page has unloaded, so there is no status left to show.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // Without states every feature box stays disabled, so the status must not stay on
+            // the checking text.
+            StatusText.Text = "Optional Windows features could not be checked: " + ex.Message;
+            return;
         }
         // Ready when at least one feature got a state.
         StatusText.Text = any ? "Ready." : "Optional Windows features could not be checked.";
@@ -311,13 +328,29 @@
         // Disabled during the change so the box cannot start a second change on the same feature.
         box.IsEnabled = false;
         StatusText.Text = (on ? "Enabling " : "Removing ") + tweak.Title + " through DISM. This can take a minute.";
-        var (ok, message) = await DebloatService.SetFeatureAsync(tweak.Feature!, on, _cts.Token);
+        bool ok;
+        string message;
+        try
+        {
+            (ok, message) = await DebloatService.SetFeatureAsync(tweak.Feature!, on, _cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The page unloaded mid-change; its controls are gone, so nothing is put back.
+            return;
+        }
+        catch (Exception ex)
+        {
+            // An exception from the service is treated as a failed change with its message.
+            (ok, message) = (false, ex.Message);
+        }
         try
         {
             box.IsEnabled = true;
             if (!ok)
             {
-                // On failure the box goes back and the service message is shown.
+                // On failure, including an exception from the service, the box goes back and the
+                // message is shown.
                 Revert(box, !on);
                 StatusText.Text = tweak.Title + ": " + message;
                 return;
@@ -484,8 +517,21 @@
             if (tweak.Feature != null)
             {
                 // Feature tweaks are reset one at a time, each awaited in list order before the
-                // next tweak.
-                var (ok, _) = await DebloatService.SetFeatureAsync(tweak.Feature, false, _cts.Token);
+                // next tweak. One that throws counts as failed and the loop goes on; unloading the
+                // page stops the reset.
+                bool ok;
+                try
+                {
+                    (ok, _) = await DebloatService.SetFeatureAsync(tweak.Feature, false, _cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch
+                {
+                    ok = false;
+                }
                 if (ok) { _loading = true; box.IsChecked = false; _loading = false; changed++; }
                 else failed++;
                 continue;
